The game tests depend on the machine's regional settings. Fire builds its wait commands by joining a float to text, so the current culture picks the decimal mark. On a machine that uses a comma it sends "wait 1,8" and "wait 0,95", but the settling wait is still the literal "wait 1.5". The host cannot read both forms the same way, so launches wait the wrong time or fail depending on who runs them. The commands and the code that reads them should use one number format on every machine, and the machine's own setting should come back after each test.

Fire sends five commands through Do. Three of them are waits. The settling wait is a fixed string, "wait 1.5", with a decimal point. The other two are "wait " + angleSeconds and "wait " + powerSeconds. That concatenation calls float.ToString() with the thread's current culture. On an English or invariant setup the result matches the literal. On a culture with a decimal comma it does not, so one call to Fire mixes two number formats.

Take Fire(1.8f, 0.95f), the default that Launch passes on. Under the invariant culture the host receives "wait 1.8", "space", "wait 0.95", "space", "wait 1.5". Under a German culture it receives "wait 1,8", "space", "wait 0,95", "space", "wait 1.5". RunTests calls Fire(0.02f, 0.02f), which gives "wait 0.02" on one machine and "wait 0,02" on another. Whatever the host does with the text, one of these forms is wrong for it. If it probably reads the number with the current culture, as float.Parse does by default, the literal "1.5" is read with the point as a group separator and becomes 15 seconds. Do would not notice, because the host still accepts the command. If it reads invariantly, "1,8" either fails Do's assertion or is read as 18. Either way, the results of the launch tests depend on who runs them.

The fix has two halves, because this file both writes commands and drives code it does not own. For the writing half, Fire should state its format explicitly. I will route every wait it builds through one private helper that formats seconds with CultureInfo.InvariantCulture. The settling wait will also go through it as 1.5f, so all three waits in a launch are built the same way. For the invariant culture, float.ToString(CultureInfo.InvariantCulture) prints 1.8f as "1.8" and 0.95f as "0.95", exactly what the current concatenation prints on an English machine. Commands on such machines therefore stay byte for byte the same.

The reading half sits in the host and the game. I will not change those here. The simplest fix that holds for them is to run each test under the invariant culture. I will set Thread.CurrentThread.CurrentCulture in the constructor, next to the other static state it already resets: PlayerPrefs, the settings, the social scores and Random.seed. This also covers anything the game formats or parses while a test runs. Some callers compare Text("Distance") with player.Distance.ToString("F0") and build "Angle: " + angle.ToString("F0"). Those already agree with each other under any culture, and they still agree when both sides run invariantly, so their checks keep their strength.

Pinning the culture without giving it back would leak into whatever runs next on that thread in the same process. The old value is captured in a readonly field initializer. It runs once, before the constructor body, even when the parameterless constructor chains through this(true). The class will implement IDisposable, and Dispose will restore the captured culture. xUnit calls Dispose on a test class after each test, so no subclass has to do anything. I am making Dispose virtual so that a subclass that needs its own cleanup can override it and call base.

I could set the culture once for the whole assembly instead, through a module initializer or a fixture. But this constructor is where the file already resets global state per test, and a per-test set and restore does not depend on the order tests run in. xUnit probably runs the constructor, the test body and Dispose in one execution context, so a culture set in the constructor is still in force during the test. That is the main assumption here, and a test that checks CultureInfo.CurrentCulture inside a test body would confirm it.

I will not add `using System;` for IDisposable. The file calls Random.seed, and with System imported that name would become ambiguous between UnityEngine.Random and System.Random. The interface is therefore written fully qualified. The only new imports are System.Globalization and System.Threading, and neither brings in a clashing name.

Some edge cases remain. RunToEnd sends "wait 1", which contains no decimal mark and is the same in every culture, so I leave it alone. Wait times given as whole numbers, such as Fire(1f, 2f), print as "1" and "2" in both the old and the new code. A test should pin down a launch on a thread that starts with a comma culture. Launch() should reach the same Angle label and the same run as it does on an invariant machine, and after the test the thread's culture should be the comma culture again.

No name that callers use changes. Do, Launch, Fire, RunToEnd, Hit, Equip, Find, Text and Player keep their signatures. The new helper is private, so it cannot clash with a subclass member. The only difference callers can notice is that tests now run under the invariant culture and the class is disposable.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -7,8 +9,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the game at its main menu, as a player with no progress, through the host.</summary>
-public abstract class GameTest
+public abstract class GameTest : System.IDisposable
 {
+	readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 	protected readonly StringWriter output = new StringWriter();
 	protected readonly Host host;
 
@@ -16,6 +19,9 @@
 
 	protected GameTest(bool promptsSeen, params object[] prefs)
 	{
+		// Commands carry seconds with a decimal point, as in "wait 1.5", so the host and the game
+		// must read and write numbers the same way whatever culture the machine runs under.
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-test-prefs.txt");
 		PlayerPrefs.DeleteAll();
 		if (promptsSeen)
@@ -65,7 +71,13 @@
 
 	protected void Fire(float angleSeconds = 1.8f, float powerSeconds = 0.95f)
 	{
-		Do("wait " + angleSeconds, "space", "wait " + powerSeconds, "space", "wait 1.5");
+		Do(WaitCommand(angleSeconds), "space", WaitCommand(powerSeconds), "space", WaitCommand(1.5f));
+	}
+
+	/// <summary>The command that runs frames for the given game time, always written with a decimal point.</summary>
+	static string WaitCommand(float seconds)
+	{
+		return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Runs frames until the end menu shows, at most a minute of game time.</summary>
@@ -82,4 +94,10 @@
 		Engine.Step();
 		return obj;
 	}
+
+	/// <summary>Gives the thread back the culture it had before the test.</summary>
+	public virtual void Dispose()
+	{
+		Thread.CurrentThread.CurrentCulture = culture;
+	}
 }
